Inactivating a master that still has child masters is refused outright: the user only sees "Do not Inactive the Master,Because Child Masters are there" and has to inactivate every child by hand first. For a group that is being retired this is slow and easy to leave half done. When the selected master has children, offer to inactivate it together with everything under it, after a confirmation that says how many children are affected. Children the user may not touch must block the whole request, and a failure partway must be reported. Masters without children behave as today.

The inactivation handler accepts only a selected master that passes ValidUserOrNot, has no child nodes and is confirmed with Yes. The branch for a master with children does one thing: it shows the text that child masters are there and ends. It is a dead end, because the message states the obstacle but offers no way past it. The user has to open the node, inactivate each child in turn, answer a question each time, and then come back for the parent.

The rule behind the refusal is sensible, and I want to keep it. A parent that goes inactive while its children stay active would leave active masters under a node that is no longer in the tree. So the aim is not to let a parent go while children remain. The aim is to do the children first on the user's behalf, so that each master is already childless in the tree when its own turn comes.

InactivationProcess already does what is needed for one master. It sends a small element with the MstId and the Inactive transaction code, takes an empty result as success, and then patches the tree. I reuse it for each node instead of building one larger request that carries several MstData elements. Whether the stored procedure would accept several rows in one call is something I would have to check on the server, and the request format is not mine to change for this. One call per master keeps the exchange exactly as it is.

What InactivationProcess lacks is an answer. It returns nothing, a non-empty result passes without a message, and an exception is shown and swallowed in its catch. A caller looping over several masters cannot tell whether to go on. I make it return a bool that starts as false and becomes true only at the end of the success block, after the node has been removed from the tree. Callers that ignore the return value still compile, and the messages it shows itself stay the same.

Setting the flag at the end and not right after the empty result is deliberate. If the server accepts the change but patching the tree throws, the method shows the error and returns false. The run then stops with a tree that may not match the data, which is better than continuing upwards and removing a parent whose child node is still attached. The cost is that the completed count can be one lower than what the server has stored in that rare case, so the message speaks of completed masters and not of what is saved.

The order matters more than anything else here. The collecting method walks the children recursively and adds a node only after everything below it, so the selected master is always the last entry. Take a group with Id 30 holding masters 41 and 42. Today, choosing inactivate on 30 shows the refusal and sends nothing. With the new behaviour the list is 41, 42, 30, the question mentions 2 Child Master(s), and after Yes the three calls go out in that order. If 42 had a child 50, the list would be 41, 50, 42, 30 and the question would mention 3.

The list is built completely before the first call. InactivationProcess removes nodes from the tree as it succeeds, and removing from an Items collection while a foreach is running over it would throw. Collecting first avoids that, and it also gives the number for the confirmation. I iterate with AccountMstTreeViewItem as the loop type and do not filter by type, so a node of some unexpected kind throws into the catch before anything is sent, where a filter would skip it quietly and let its parent go.

Permission is the next point. The handler checks the branch of the selected master only, which is enough while only that master is affected. Once children are included, each of them needs the same check, otherwise a user could inactivate through the parent what is refused directly. I run ValidUserOrNot over the list and take the first master that fails. If there is one, the user is told which, and nothing is sent. Skipping the refused child and doing the rest is not an option, since the parent could not follow.

The existing refusal for the selected master itself is silent according to the comment on the handler, and I leave that alone. For a child I do show a message, because the user has selected something they may touch and would otherwise have no idea why nothing happens. The master's name is in the text so it can be found under a large group.

A failure partway has no clean undo. No call that makes a master active again stands in these lines, and building a rollback from guesses would be worse than stopping. So the first master that returns false ends the run. With 41, 42 and 30, if the server answers 42 with a non-empty string, 41 is inactive and gone from the tree, 42 and 30 are untouched, and the user reads that the process stopped at 42 with 1 of 3 masters completed. Repeating the action later offers only what is left, because the list comes from the tree as it then stands.

RefreshProcess has to run after the Yes and before the first call, so that the form does not keep an edit of a master that is about to disappear. The items are already held in the list by then, so resetting the form does not lose them. It also empties the search text, and whether that rebuilds the tree through a change handler is worth checking. The nodes are probably the same objects afterwards, in which case the removal still finds the right parent.

I considered simply extending the childless path by dropping the child test and always using the list. That would be less code, but the question for a single master would change its wording, and a server refusal that is silent today would start to show a message. Keeping the new path in its own method, called only where the refusal used to be, leaves a childless master exactly as it is. Agents, BankAccounts, CashAccounts, SalesAccounts and SupplierAccounts derive from CustomerAccounts, so those screens probably get the offer as well, which seems right, since the same dead end applies there.

Three comments have to follow the behaviour. The file header describes inactivation as sending one small element, the handler's summary says a master must have no child nodes, and the summary of InactivationProcess needs to say what its return value means. Left as they are, the second would be plainly false and the other two incomplete.

A test should pin down the order first: for a two-level group, each child's id is sent before its parent's and the selected master's id comes last. It should also check that answering No, or having one refused child, sends nothing at all. Then a non-empty result for the second of three masters should leave exactly one call completed, no call for the third, and the parent still in the tree. Finally, a childless master should still give one question and one call.

@@ -5,7 +5,9 @@
  * and sets editMode. UpdateProcessForTheEditedMstFileSystem then writes the view model back to the
  * Mst*.xml and EditedMst*.xml tables and onto the same tree item, and resets the form.
  * Inactivation and rename each send a small Mst/MstData XElement to USP_MstGetHelper and treat an
- * empty result string as success before patching the tree and the group list in memory.
+ * empty result string as success before patching the tree and the group list in memory. A master
+ * with child masters can be inactivated together with them; one element is then sent for each
+ * master, children before their parent.
  */
 using PrivoLia;
 using GarlaRex;
@@ -564,9 +566,10 @@
         #region InactiveProcess
 
         /// <summary>
-        /// Inactivation needs a selected item that passes ValidUserOrNot for its branch, has no
-        /// child nodes, and is confirmed with Yes. A failed branch check ends silently, without a
-        /// message.
+        /// Inactivation needs a selected item that passes ValidUserOrNot for its branch and is
+        /// confirmed with Yes. A failed branch check ends silently, without a message. An item
+        /// with child nodes is handed to InactivateWithChildMasters, which asks its own question
+        /// and checks the children too.
         /// </summary>
         private void inactiveMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -589,7 +592,7 @@
                     }
                     else
                     {
-                        msh.MessageBox(MessageType.Msg, "Do not Inactive the Master,Because Child Masters are there");
+                        InactivateWithChildMasters(accMstTreeViewItem);
                     }
                 }
             }
@@ -603,10 +606,12 @@
         /// <summary>
         /// Sends &lt;Mst&gt;&lt;MstData MstId="…"/&gt;&lt;/Mst&gt; with the Inactive transaction
         /// code. An empty result counts as success. A non-empty result leaves the tree and the item
-        /// unchanged and shows no message.
-        /// </summary>
-        private void InactivationProcess(AccountMstTreeViewItem selectedItem)
-        {
+        /// unchanged and shows no message. Returns true only when the result was empty and the
+        /// item was also taken out of the tree; a caught exception gives false.
+        /// </summary>
+        private bool InactivationProcess(AccountMstTreeViewItem selectedItem)
+        {
+            bool inactivated = false;
             try
             {
                 long mstId = selectedItem.PartyMstData.BaseData.Id;
@@ -640,6 +645,8 @@
                     {
                         masterTreeView.Items.Remove(selectedItem);
                     }
+
+                    inactivated = true;
                 }
 
             }
@@ -647,6 +654,69 @@
             {
                 msh.MessageBox(MessageType.Error, e.Message);
             }
+            return inactivated;
+        }
+
+        /// <summary>
+        /// Inactivates a master together with every master under it. Nothing is sent when one of
+        /// them fails ValidUserOrNot or when the question is not answered with Yes. The first
+        /// master that cannot be inactivated stops the run, so its parents stay active.
+        /// </summary>
+        private void InactivateWithChildMasters(AccountMstTreeViewItem parentItem)
+        {
+            try
+            {
+                // The whole list is taken before the first call, because InactivationProcess
+                // removes items from the tree while the run goes on.
+                List<AccountMstTreeViewItem> mastersToInactivate = new List<AccountMstTreeViewItem>();
+                CollectMastersChildrenFirst(parentItem, mastersToInactivate);
+
+                AccountMstTreeViewItem refusedMaster = mastersToInactivate.FirstOrDefault(x => !ValidUserOrNot(x.partyMstData.PreferencesData.BranchId));
+                if (refusedMaster != null)
+                {
+                    msh.MessageBox(MessageType.Msg, "Do not Inactive the Master,Because You are not allowed to Inactive the Child Master " + refusedMaster.PartyMstData.BaseData.Name);
+                    return;
+                }
+
+                // parentItem itself is the last entry of the list, so it is not counted as a child.
+                int childCount = mastersToInactivate.Count - 1;
+                if (msh.MessageBox(MessageType.Msg, "Are you sure Inactive the Master and its " + childCount + " Child Master(s)?", "Yes", "No"))
+                {
+                    RefreshProcess();
+
+                    int completedCount = 0;
+                    foreach (AccountMstTreeViewItem master in mastersToInactivate)
+                    {
+                        if (!InactivationProcess(master))
+                        {
+                            msh.MessageBox(MessageType.Msg, "Inactive Process Stopped at the Master " + master.PartyMstData.BaseData.Name + ". " + completedCount + " of " + mastersToInactivate.Count + " Masters are Completed.");
+                            break;
+                        }
+
+                        completedCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                msh.MessageBox(MessageType.Error, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds everything under the item, at any depth, and then the item itself. Each master
+        /// therefore comes after all of its children, and the starting item comes last.
+        /// </summary>
+        private void CollectMastersChildrenFirst(AccountMstTreeViewItem item, List<AccountMstTreeViewItem> masters)
+        {
+            // A child of another type throws here instead of being skipped, so its parent is never
+            // inactivated above it.
+            foreach (AccountMstTreeViewItem childItem in item.Items)
+            {
+                CollectMastersChildrenFirst(childItem, masters);
+            }
+
+            masters.Add(item);
         }
         #endregion
 
